The summary methods on DistanceArray each repeat the same nested walk over numRows by numCols. The off-diagonal mean and the off-diagonal median each pick the off-diagonal cells in their own copy of that loop, and only the median sizes its buffer by rows times columns minus the shorter side. colMean also copies what getRow already does. The cell selection should be written once, so that the mean and the median cannot drift apart. Every result must stay bit-for-bit what it is today, including NaN for empty or 1 by 1 grids.

Today mean, meanNoDiagonal, medianNoDiagonal and colMean all open with the same two loops, i from 0 to numRows and j from 0 to numCols, and read this.array[i, j] inside. meanNoDiagonal and medianNoDiagonal also share the test i != j. The first keeps a running avg and a count. The second writes into a.data of an EkgEpoch that it sizes ahead of time with numRows * numCols - System.Math.Min(numRows, numCols). The rule for which cells count as off-diagonal therefore appears twice: once as a filter and once as a size formula. Only a comment above the median ties them together.

That is the real weakness. If someone later changes which cells the median uses, the mean can quietly keep the old set, or the buffer size can stop matching the number of writes. I want a single private routine that hands back the cells of the logical grid in row-major order, with or without the diagonal. Its doc comment takes over the counting example, so the reasoning behind the size sits next to the code that relies on it.

I call the routine cells(bool skipDiagonal). It works out the count first. That is numRows * numCols, minus System.Math.Min(numRows, numCols) when the diagonal is skipped. It then fills a double[] of that length, walking i and j in the same order the present loops do, and keeps a cell when !skipDiagonal || i != j. A second private helper, sum, adds the values of an array from left to right, starting at 0.

The order of the additions matters more than it might seem. Floating-point addition does not associate, so any regrouping can change the last bit. For example, I could total each row and then add up the row totals, or I could have mean reuse colMean. I rule out both. mean becomes sum(cells(false)) / numRows / numCols. That is the same sequence of avg + value steps in the same row-major order, followed by the same two divisions. meanNoDiagonal becomes sum(values) / values.Length, where values.Length is an int and equals the old count. The division is still a double over an int, exactly as before.

For colMean I make a smaller change, because the duplication there is with getRow and not with the diagonal logic. getRow(i) already copies numCols cells of row i. colMean now takes that row and adds row[j] / numCols into avg[i] for each j. I keep the divide-then-add form the doc comment describes, instead of dividing a row total once. The first form is what callers get today, and the second could differ in the last bit. The loop bound is row.Length, which getRow sets to numCols, so nothing else changes.

medianNoDiagonal keeps building an EkgEpoch of the same length with the int constructor the method already uses. It copies the cells into a.data by index, the same way it assigns to a.data today, and returns a.median(). I considered passing the array straight to an EkgEpoch constructor that takes a double[]. That constructor probably exists, but this method does not use it, and I have not checked whether it copies its argument or keeps a reference. Staying with the constructor and indexing already used here keeps the behaviour certain.

Here are the values for the 3 by 3 grid {0,1,2},{1,0,4},{2,4,0}. The present mean adds nine cells to 14 and returns 14/9. cells(false) yields 0,1,2,1,0,4,2,4,0, which sums to 14 in the same order, so the result is still 14/9. For the off-diagonal methods, the present loops pick 1,2,1,4,2,4 with a count of 6. cells(true) returns exactly that array of length 6, so meanNoDiagonal gives 14/6. The median sorts those values to 1,1,2,2,4,4 and returns 2 as before. colMean gives 1, 5/3 and 2 under both versions, because each term is still a cell divided by 3.

Now a rectangular case, 3 rows by 4 columns. The diagonal cells inside the loop bounds are (0,0), (1,1) and (2,2), so 12 - 3 = 9 cells pass the filter. cells(true) allocates 9 and writes 9, which is the property the old comment promised. Now the code that counts and the code that fills share one place and one condition.

The empty and degenerate cases need checking. The parameterless constructor leaves numRows and numCols at 0. Today mean returns 0.0 / 0 / 0, which is NaN. The new version sums an empty array to 0 and divides the same way, so it is still NaN. For a 1 by 1 grid, meanNoDiagonal today ends with avg 0 and count 0 and returns NaN. Now cells(true) has length 1 - 1 = 0, sum gives 0, and 0.0 / 0 is still NaN, so the doc comment on meanNoDiagonal stays true. The median gets an EkgEpoch of length 0, exactly as today. colMean with numRows 0 still returns an empty array.

Callers should notice nothing. EkgSense reads numRows, getRow and array directly. EkgTemplate uses subArray and colMean on the result. Neither depends on how the loops are arranged. getRow, subArray and both constructors stay as they are, and every public name and signature is kept. The new members are private, so no other file can start depending on them. The file header still holds: the summary loops are bounded by numRows and numCols, and the median still goes through EkgEpoch.

The existing test already pins the values that matter for the 3 by 3 grid. I would add two cases: a rectangular grid, such as 3 by 4, that checks the off-diagonal mean and median against values counted by hand, and a 1 by 1 grid that asserts meanNoDiagonal is NaN. The rectangular case is what exercises the shared count, since on a square grid the Min term hides a mismatch between rows and columns.

@@ -62,17 +62,37 @@
             return a;
         }
 
-        public double mean()
+        /// <summary>
+        /// Cells inside numRows by numCols in row-major order. With skipDiagonal, cells whose row
+        /// equals their column are left out, so the length is rows times columns minus the shorter
+        /// side, e.g. 3 by 4 gives 12 - 3 = 9, which is exactly how many cells the loop copies.
+        /// </summary>
+        private double[] cells(bool skipDiagonal)
         {
-            double avg = 0;
+            int count = numRows * numCols;
+            if (skipDiagonal)
+            {
+                count = count - System.Math.Min(numRows, numCols);
+            }
+            double[] values = new double[count];
+            int index = 0;
             for (int i = 0; i < numRows; i++)
             {
                 for (int j = 0; j < numCols; j++)
                 {
-                    avg = avg + this.array[i, j];
+                    if (!skipDiagonal || i != j)
+                    {
+                        values[index] = this.array[i, j];
+                        index = index + 1;
+                    }
                 }
             }
-            return (avg / numRows / numCols);
+            return values;
+        }
+
+        public double mean()
+        {
+            return (sum(cells(false)) / numRows / numCols);
         }
 
         /// <summary>
@@ -81,38 +101,17 @@
         /// </summary>
         public double meanNoDiagonal()
         {
-            double avg = 0;
-            int count = 0;
-            for (int i = 0; i < numRows; i++)
-            {
-                for (int j = 0; j < numCols; j++)
-                {
-                    if (i != j)
-                    {
-                        avg = avg + this.array[i, j];
-                        count = count + 1;
-                    }
-                }
-            }
-            return (avg / count);
+            double[] values = cells(true);
+            return (sum(values) / values.Length);
         }
 
         public double medianNoDiagonal()
         {
-            // The off-diagonal count is rows times columns minus the shorter side, e.g. 3 by 4
-            // gives 12 - 3 = 9, which is exactly how many cells the loop copies.
-            EkgEpoch a = new EkgEpoch(numRows * numCols - System.Math.Min(numRows, numCols));
-           int index = 0;
-            for (int i = 0; i < numRows; i++)
+            double[] values = cells(true);
+            EkgEpoch a = new EkgEpoch(values.Length);
+            for (int index = 0; index < values.Length; index++)
             {
-                for (int j = 0; j < numCols; j++)
-                {
-                    if (i != j)
-                    {
-                        a.data[index] = this.array[i, j];
-                        index = index + 1;
-                    }
-                }
+                a.data[index] = values[index];
             }
             return (a.median());
             
@@ -128,13 +127,28 @@
             double[] avg = new double[numRows];
             for (int i = 0; i < numRows; i++)
             {
-                for (int j = 0; j < numCols; j++)
+                double[] row = getRow(i);
+                for (int j = 0; j < row.Length; j++)
                 {
-                    avg[i] = avg[i]+ this.array[i, j]/(numCols);
+                    avg[i] = avg[i]+ row[j]/(numCols);
                 }
             }
             return (avg);
         }
 
+        /// <summary>
+        /// Adds the values from first to last, starting at 0, in the same order the summary loops
+        /// visit the cells.
+        /// </summary>
+        private static double sum(double[] values)
+        {
+            double total = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                total = total + values[i];
+            }
+            return total;
+        }
+
     }
 }
